GetTelemetry can silently return only part of a device's telemetry. A busy hour or a large container loses whatever falls beyond the first page of a blob listing, and on a server whose culture does not write dates with slashes the hour folders are not found at all. It should return everything stored for the requested window, whatever the blob count or server culture. A container with no directories should give an empty result instead of an exception, and loose blobs beside the directories should be ignored. Which minutes count at the window's edges must not change.

GetTelemetry goes through three levels of blob listing: the container, to find the root directory; the root, to find the directories below it; and each hour folder, to find the files. At all three levels it calls ListBlobsSegmentedAsync with a null token and reads Results from the one segment that comes back. A segmented listing is a page, though, and when more remains the segment carries a continuation token. Nothing here looks at that token, so every later page is dropped without any sign.

The hour folder is where this hurts most. The service returns at most 5,000 entries per segment by default and lists names in lexical order, so what gets lost is the end of the hour, not a random sample. If an hour folder holds 6,000 files, the present code considers the first 5,000 and the caller gets a shorter series that looks valid. Under the new lines the first call returns 5,000 entries and a token, the second returns the other 1,000 and a null token, and all 6,000 go on to the minute test.

The second cause is quieter. The folder path is built with string.Format and the pattern yyyy/MM/dd/HH, with no format provider. In a .NET custom date format a slash is not a literal: it stands for the date separator of the current culture. For prefix "0" and the hour 10:00 on 5 March 2024, an invariant or US culture gives "0/2024/03/05/10", but a German culture gives "0/2024.03.05.10". No such folder exists, the listing comes back empty, and the result is no telemetry and no error.

Both faults look the same from outside, missing records with nothing to say so, so I treat them as one job: what is stored for the window has to be what is returned. Formatting with CultureInfo.InvariantCulture settles the second one completely, at the cost of one import. It also fixes the calendar, which matters for cultures that do not count years the Gregorian way. Escaping the slashes in the pattern would cure the separator but not the calendar, so I prefer the provider.

For paging I want a single loop, not three. The container and the directory both offer ListBlobsSegmentedAsync taking just a token, but they share no type through which I could call it, so ListAllSegments takes a delegate from token to segment. It starts with a null token, appends Results, and repeats until ContinuationToken is null. The stop condition has to be the token and not an empty page, because the service may return a segment with no entries that still points to more.

I considered streaming pages lazily into the parallel query, but the files of an hour are already gathered with ToArray before they are read in parallel, so a full list per folder adds little. It holds blob references, not contents. The hour listing also stays inside the PLINQ lambda, which cannot await, so it keeps going through AsyncHelpers.RunSync as the present call does. The listing and downloading of the hour folders therefore still wait until the caller enumerates the result.

The container level has a related weakness. The present code calls First() on the listing, which throws on an empty container, and then uses an as cast, which gives null when the first entry is a plain blob; the next line then fails on that null. A hub that has not stored anything yet is an ordinary state, so an empty sequence is the honest answer. The new code takes the first CloudBlobDirectory in the full listing and returns Enumerable.Empty when there is none.

I keep "the first directory is the root" as it is. Reading every top-level directory might look more complete, but records are matched by device id only, as far as the arguments passed to ReadTelemetryFromBlob suggest, and two hubs sharing a container could have devices with the same name. Merging them would put one device's data into another's series. That is a different decision from following a listing to its end, and not one to slip in here.

Below the root, each entry is currently cast to CloudBlobDirectory, so a single loose blob there throws an invalid cast. Such a blob cannot belong to any hour folder, and skipping it loses nothing, so OfType fits. Inside an hour folder I choose the opposite and leave Cast&lt;CloudBlockBlob&gt; in place. An unexpected entry there may be telemetry in a shape the code does not understand, and dropping it quietly would recreate the fault I am removing. It should keep failing loudly.

The hour list is awkward to extend today: it is typed by projecting Enumerable.Range(0, 0) into an anonymous type, and the meaning of its two flags is spread over the Minute projection and the Where clause. I replace it with a small private class, TelemetryFolder, holding the relative path and two optional minute bounds, and let GetHourFolders produce the hours for one directory. The rule for an edge hour then sits in one method, Covers, beside the bounds it uses.

The window arithmetic must come out the same. The loop still begins at startDate cut to the whole hour and runs while the hour is at or before endTime. A start bound is set when the hour is at or before startDate, an end bound when the following hour is after endTime. For 10:20 to 12:05, hour 10 keeps minutes from 20 up, hour 11 keeps everything, and hour 12 keeps minutes up to 5, exactly as now. For 10:20 to 10:40 the single hour carries both bounds, so a file at minute 15 is refused and one at minute 40 is kept.

One detail is easy to lose in that move. Today the minute is parsed from the file name only in the first or last hour, while in a middle hour it is simply set to 0 and never tested. Covers returns true before parsing when neither bound is set, so a middle hour still accepts any file name and an edge hour still throws on a name that does not begin with a number. I leave that last part alone, since a badly named file at the edge cannot be placed in or out of the window.

The signature does not change, and the result is still an IEnumerable of TelemetryInfo with no promised order. Callers reach these objects through a dictionary keyed by connection string, so one instance can serve several requests at once; the new helpers are static and the folder objects belong to a single call, so no shared state appears. What callers can notice is more records, an empty sequence where an exception used to come, and more listing requests when a folder spans several pages.

A test for the paging loop should feed it three segments, the middle one empty but carrying a token, and expect the entries of the first and third in order. Folder building should run under a German thread culture and expect slashes in the path, with windows inside one hour, across two hours, and ending exactly on the hour, where 12:00 must still include hour 12 with minute 0 only. Against a storage emulator, an empty container should give no records, and a loose blob beside the root should not change the result.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Azure IoT Hub, reached through a parsed connection string that also names a storage
  * account and blob container, to manage devices and their messages. Stored telemetry is read from
- * Avro blobs kept in hourly folders. ReadDeviceMessages reads device-to-cloud events from the
- * hub's Event Hub endpoint, deletes devices that send "RemoveMe", and then drains cloud-to-device
+ * Avro blobs kept in hourly folders, following each blob listing to its end. ReadDeviceMessages
+ * reads device-to-cloud events from the hub's Event Hub endpoint, deletes devices that send
+ * "RemoveMe", and then drains cloud-to-device
  * feedback. Other members register, look up, list and remove devices, read or patch twins, send
  * commands and invoke direct methods. Each call builds its own client from the hub string, so the
  * parsed string is the only state instances hold.
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Microsoft.WindowsAzure.Storage;
 using System.Text;
 using Microsoft.Azure.Devices;
@@ -34,6 +36,33 @@
     public class AzureIoTHubItem
     {
         /// <summary>
+        /// One hour folder of stored telemetry, with its path relative to the root directory.
+        /// StartMinute is set only on the first hour of the requested window and EndMinute only on
+        /// the last, so a window inside one hour sets both.
+        /// </summary>
+        private class TelemetryFolder
+        {
+            public string RelativePath { get; set; }
+
+            public int? StartMinute { get; set; }
+
+            public int? EndMinute { get; set; }
+
+            /// <summary>
+            /// Both bounds are inclusive. The minute is the part of the file name before the first
+            /// '_'. It is parsed only when a bound is set, so middle hours keep every file.
+            /// </summary>
+            public bool Covers(CloudBlob file)
+            {
+                if (StartMinute == null && EndMinute == null) return true;
+
+                var minute = int.Parse(file.Name.Split('/').Last().Split('_').First());
+                return (StartMinute == null || minute >= StartMinute) &&
+                       (EndMinute == null || minute <= EndMinute);
+            }
+        }
+
+        /// <summary>
         /// Three parts are read: IotHub, the hub connection string used by every registry and
         /// service client; Storage, the storage account string; and StorageContainer, the blob
         /// container holding telemetry. It is set once in the constructor and never changed.
@@ -54,6 +83,28 @@
         private string GetConnectionString()
         {
             return _connectionString.IotHub;
+        }
+
+        /// <summary>
+        /// Calls listSegment until the service returns no continuation token, and returns the
+        /// entries of all segments in listing order. An empty segment can still carry a token, so
+        /// only the token ends the loop.
+        /// </summary>
+        private static async Task<List<IListBlobItem>> ListAllSegments(
+            Func<BlobContinuationToken, Task<BlobResultSegment>> listSegment
+        )
+        {
+            var items = new List<IListBlobItem>();
+            BlobContinuationToken continuationToken = null;
+            do
+            {
+                var segment = await listSegment(continuationToken);
+                items.AddRange(segment.Results);
+                continuationToken = segment.ContinuationToken;
+            }
+            while (continuationToken != null);
+
+            return items;
         }
 
         /// <summary>
@@ -102,12 +153,39 @@
         }
 
         /// <summary>
+        /// Gives one folder per hour, from startDate's hour through endTime's hour, for a directory
+        /// directly under root. Nothing is returned if endTime is earlier than startDate's hour.
+        /// </summary>
+        private static IEnumerable<TelemetryFolder> GetHourFolders(
+            CloudBlobDirectory directory, DateTime startDate, DateTime endTime
+        )
+        {
+            // Takes the second '/' segment of the directory prefix. A prefix "a/0/" gives "0",
+            // which makes the folder path relative to root.
+            var prefix = directory.Prefix.Split('/')[1];
+            var firstHour = startDate.Date.AddHours(startDate.Hour);
+
+            for (var hour = firstHour; hour <= endTime; hour = hour.AddHours(1))
+            {
+                yield return new TelemetryFolder
+                {
+                    // '/' in a date format means the culture's date separator, so the invariant
+                    // culture is needed to get real slashes.
+                    RelativePath = string.Format(CultureInfo.InvariantCulture, "{0}/{1:yyyy/MM/dd/HH}", prefix, hour),
+                    StartMinute = hour <= startDate ? startDate.Minute : (int?)null,
+                    EndMinute = hour.AddHours(1) > endTime ? endTime.Minute : (int?)null
+                };
+            }
+        }
+
+        /// <summary>
         /// Assumes container/root/&lt;directory&gt;/yyyy/MM/dd/HH/&lt;minute&gt;_... as the layout.
         /// Hour folders run from startDate's hour through endTime's hour for every directory under
         /// root. For example, 10:20 to 12:05 gives hours 10, 11 and 12: hour 10 is the first hour
         /// because 10:00 &lt;= 10:20, and hour 12 is the last because 13:00 &gt; 12:05. The
-        /// returned ParallelQuery is lazy, so blob listing and download happen when the caller
-        /// enumerates it, and its order is not guaranteed.
+        /// returned query is lazy, so the hour folders are listed and their blobs downloaded when
+        /// the caller enumerates it, and its order is not guaranteed. Listings are followed through
+        /// all their segments. The result is empty when the container holds no directory.
         /// </summary>
         public async Task<IEnumerable<TelemetryInfo>> GetTelemetry(string ioTName, DateTime startDate, DateTime endTime)
         {
@@ -116,68 +194,28 @@
             var cloudBlobClient = account.CreateCloudBlobClient();
             var containerReference = cloudBlobClient.GetContainerReference(_connectionString.StorageContainer);
 
-            // Only the first listing segment is read, and its first entry is taken as the root.
-            // First() throws if the container is empty, and the cast gives null if that entry is a
-            // blob rather than a directory.
-            var result = await containerReference.ListBlobsSegmentedAsync(null);
-            var root = result.Results.First() as CloudBlobDirectory;
-
-            var items = await root.ListBlobsSegmentedAsync(null);
-            // Range(0, 0) produces an empty list whose element type is the anonymous type below,
-            // so the loop can Add items of that same type.
-            var folders = Enumerable.Range(0, 0).Select(o => new
-            {
-                Folder = "",
-                IsFirstHour = false,
-                IsLastHour = false
-            }).ToList();
-
-            foreach (var item in items.Results)
-            {
-                // Truncates startDate to the whole hour. If endTime is earlier than that hour, no
-                // folder is added for this directory.
-                var chHour = startDate.Date.AddHours(startDate.Hour);
-                // Takes the second '/' segment of the directory prefix. A prefix "a/0/" gives "0",
-                // which makes the folder path relative to root.
-                var prefix = ((CloudBlobDirectory)item).Prefix.Split('/')[1];
-                while (chHour <= endTime)
-                {
-                    folders.Add(new
-                    {
-                        Folder = string.Format("{0}/{1:yyyy/MM/dd/HH}", prefix, chHour),
-                        IsFirstHour = (chHour <= startDate),
-                        IsLastHour = (chHour.AddHours(1) > endTime)
-                    });
-                    chHour = chHour.AddHours(1);
-                }
-            }
+            // The first directory in the container is taken as the root. Blobs beside it are
+            // ignored, and without any directory no telemetry has been stored yet.
+            var rootItems = await ListAllSegments(token => containerReference.ListBlobsSegmentedAsync(token));
+            var root = rootItems.OfType<CloudBlobDirectory>().FirstOrDefault();
+            if (root == null)
+                return Enumerable.Empty<TelemetryInfo>();
+
+            // Blobs directly under root belong to no hour folder, so only directories are used.
+            var items = await ListAllSegments(token => root.ListBlobsSegmentedAsync(token));
+            var folders = items.OfType<CloudBlobDirectory>()
+                .SelectMany(item => GetHourFolders(item, startDate, endTime))
+                .ToList();
 
             return folders.AsParallel().SelectMany(folder =>
             {
-                var directory = root.GetDirectoryReference(folder.Folder);
-                // Only the first listing segment of each hour folder is used, and every entry is
-                // cast to CloudBlockBlob.
-                var allFiles =
-                    AsyncHelpers.RunSync(() => directory.ListBlobsSegmentedAsync(null))
-                        .Results;
-                return allFiles.Cast<CloudBlockBlob>().Select(o =>
-                {
-                    return new
-                    {
-                        Item = o,
-                        Minute = folder.IsFirstHour || folder.IsLastHour ? int.Parse(((CloudBlob)o).Name.Split('/').Last().Split('_').First()) : 0
-                    };
-                })
-                  .Where(o =>
-                  {
-                      // Middle hours keep every file. The first hour keeps minutes at or after
-                      // startDate.Minute and the last hour keeps minutes at or before
-                      // endTime.Minute. When both fall in one hour, a file must pass both tests,
-                      // so e.g. a 10:20 to 10:40 range keeps only minutes 20 to 40 of that hour.
-                      return (!folder.IsFirstHour || o.Minute >= startDate.Minute) &&
-                             (!folder.IsLastHour || o.Minute <= endTime.Minute);
-                  })
-                  .Select(o => o.Item)
+                var directory = root.GetDirectoryReference(folder.RelativePath);
+                // Every entry is cast to CloudBlockBlob, so anything else in an hour folder fails
+                // the read instead of being left out unnoticed.
+                var allFiles = AsyncHelpers.RunSync(
+                    () => ListAllSegments(token => directory.ListBlobsSegmentedAsync(token)));
+                return allFiles.Cast<CloudBlockBlob>()
+                  .Where(file => folder.Covers(file))
                   .ToArray()
                   .AsParallel()
                   .SelectMany(file => ReadTelemetryFromBlob(file, ioTName));
